In the RTF Keyword dialog, the numbers in the row headers stop matching the list as soon as the user clicks a column header to sort it, or deletes selected rows with the Delete key. Sorting by font size is also wrong: sizes are ordered as text, so 12 comes before 8, and a list that mixes typed sizes with numeric ones cannot be sorted at all. The row numbers should always run 1, 2, 3 from the top, whichever way the list changes, and font sizes should sort by their numeric value. The keywords are saved in row order, so the numbering needs to be trustworthy.

The dialog numbers its keyword rows by writing text into each row's header cell, and ResetRowNumber does that for the whole grid. The Add and Delete buttons both call it at the end of their click handlers. The grid, however, offers the user two more ways to change the list. Text columns created through Columns.Add(name, header) sort automatically on a header click, and a DataGridView lets the user remove selected rows with the Delete key unless that is switched off. Neither route passes through the buttons, so neither renumbers.

The sort case is the more visible one. A header cell belongs to its row and travels with it, so a stored number moves too. Take three rows with the keywords red, blue and green, numbered 1, 2 and 3. Sorting ascending by keyword now shows blue, green, red with the headers 2, 3, 1. With the renumbering in place the same click gives 1, 2, 3 from the top. For the Delete key, removing the middle one of three rows leaves headers 1 and 3 today, and will leave 1 and 2.

The numbers are worth getting right because they mean something: the code that saves the keywords walks the rows by index, so the order on screen after a sort is the order that gets stored. A header reading 3 on the first row is misleading about exactly that.

The font size column has a second fault on the same path. Add puts the size in as the string "12", and a size typed into a cell is stored as a string as well, so the grid's default comparison orders sizes as text. Sizes "12", "8" and "10" sort ascending to "10", "12", "8". Compared as numbers they come out as 8, 10, 12.

It can also be worse than a wrong order. The caller that fills the grid assigns each keyword's FontSize straight to the cell, and that property is probably a float, since the value is parsed back with float.TryParse on saving. If so, a filled list plus one added row holds a float 9 beside a string "12". The default comparer asks one value to compare itself with the other, and both types reject a foreign type with an ArgumentException. Clicking the Font Size header would then fail instead of sorting.

I considered turning sorting off with a NotSortable mode on every column and switching off AllowUserToDeleteRows. That would keep the numbers right with very little code, but it takes away two things users can do today just to hide a numbering fault. Painting the number from the row index, instead of storing it, would also work, but the header cell values and ResetRowNumber are already the mechanism, and the filling code calls that public method itself. Calling it from the grid's Sorted and UserDeletedRow events fits what is there. I prefer UserDeletedRow to RowsRemoved because the button already renumbers after its own removal, and RowsRemoved would fire for programmatic removals too.

For sizes I could convert every value to a float as it enters the cell, but that alters what the caller reads back, and text that is not a number would need a policy of its own. Handling SortCompare leaves the stored values alone and changes only how two of them are ranked. The handler returns at once for any other column, so keywords, font names and the Y/N columns keep the default comparison. It turns each value into text and parses it with float.TryParse under the current culture, the same call the saving code uses, so a size ranks as a number when saving would accept it as one.

Some cells will not hold a size: an empty one, or something like "12pt". The comparison must still be consistent, or the sort result is undefined. I place all such values before the real sizes in ascending order, which keeps blanks at the top as they are now, and order them among themselves as text. A null cell becomes an empty string through Convert.ToString, so it needs no special branch. Something like "abc", which today sorts after "12" as text, will now come before it. Descending order needs nothing extra, because the grid reverses the result itself.

The column name is now needed in two places, where the column is created and where the comparison checks it, so I keep it in one private constant. Its value stays Col_FontSize, because the filling code looks cells up by that name. The comment at the top says that the two buttons renumber the headers, so it has to mention sorting and the Delete key as well, and the summary on ResetRowNumber should say why it must run after a move.

A test should add rows through the public grid, with sizes "12", "8", a float 10 and an empty cell, sort Col_FontSize both ways through Grid_Keyword.Sort, and check the order and that the headers read 1 to 4 each time. It should also check that the cell values keep their types after the sort, and that a keyword sort renumbers. The Delete key path only runs from real key handling, so that one is best checked by hand with several rows selected at once: the event fires for each removed row, and the last call leaves the numbers right.

@@ -2,8 +2,10 @@
  * Edits a grid of keywords and four option check boxes, all public, so the caller fills them
  * before showing the form and reads them after it closes. Each row holds a keyword, a font name, a
  * size and four Y/N style columns. Add appends a row with default values and Delete removes the
- * current row; both then renumber the row headers. Closing with OK turns every empty cell into
- * empty text, and any other close leaves the grid untouched.
+ * current row. The user can also delete selected rows with the Delete key and sort by clicking a
+ * column header, where font sizes are ordered as numbers. Each of these renumbers the row headers.
+ * Closing with OK turns every empty cell into empty text, and any other close leaves the grid
+ * untouched.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,8 @@
         private readonly Button BtnDelete = new Button { Text = "Delete" };
         private readonly Button BtnOK = new Button { Text = "OK", DialogResult = DialogResult.OK };
         private readonly Button BtnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+        /// <summary>The font size column, the only one that is not sorted as text.</summary>
+        private const string SizeColumn = "Col_FontSize";
 
         public Frm_RtfKeyword()
         {
@@ -46,7 +50,7 @@
             Grid_Keyword.AllowUserToAddRows = false;
             Grid_Keyword.Columns.Add("Col_Text", "RTF Keyword");
             Grid_Keyword.Columns.Add("Col_FontName", "Font Name");
-            Grid_Keyword.Columns.Add("Col_FontSize", "Font Size");
+            Grid_Keyword.Columns.Add(SizeColumn, "Font Size");
             Grid_Keyword.Columns.Add("Col_Bold", "Bold");
             Grid_Keyword.Columns.Add("Col_Italic", "Italic");
             Grid_Keyword.Columns.Add("Col_Underline", "Underline");
@@ -60,6 +64,11 @@
             BtnAdd.Click += (s, e) => { Grid_Keyword.Rows.Add("", Font.Name, "12", "N", "N", "N", "N"); ResetRowNumber(); };
             // With no current row nothing is removed, but the headers are still renumbered.
             BtnDelete.Click += (s, e) => { if (Grid_Keyword.CurrentRow != null) Grid_Keyword.Rows.Remove(Grid_Keyword.CurrentRow); ResetRowNumber(); };
+            // The grid itself lets the user delete selected rows with the Delete key and sort by a
+            // column header; neither goes through the buttons, so the headers are renumbered here.
+            Grid_Keyword.UserDeletedRow += (s, e) => ResetRowNumber();
+            Grid_Keyword.Sorted += (s, e) => ResetRowNumber();
+            Grid_Keyword.SortCompare += Grid_Keyword_SortCompare;
             Controls.AddRange(new Control[] { Chk_Enable, Chk_ChgName, Chk_ChgSize, Chk_CaseSensitive, Grid_Keyword, BtnAdd, BtnDelete, BtnOK, BtnCancel });
             AcceptButton = BtnOK;
             CancelButton = BtnCancel;
@@ -68,11 +77,37 @@
             FormClosing += Frm_RtfKeyword_FormClosing;
         }
 
-        /// <summary>Numbers the rows 1, 2, ... in their headers.</summary>
+        /// <summary>
+        /// Numbers the rows 1, 2, ... in their headers, from the top in the order shown. A row takes
+        /// its header along when it moves, so this must run after every add, delete and sort.
+        /// </summary>
         public void ResetRowNumber()
         {
             for (int i = 0; i < Grid_Keyword.Rows.Count; i++)
                 Grid_Keyword.Rows[i].HeaderCell.Value = (i + 1).ToString();
+        }
+
+        /// <summary>
+        /// Orders the font size column by number. Its cells can hold numbers as well as typed text,
+        /// which the grid's own comparison cannot mix. Other columns keep that comparison.
+        /// </summary>
+        private void Grid_Keyword_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            if (e.Column.Name != SizeColumn)
+                return;
+            string text1 = Convert.ToString(e.CellValue1);
+            string text2 = Convert.ToString(e.CellValue2);
+            float size1, size2;
+            bool isSize1 = float.TryParse(text1, out size1);
+            bool isSize2 = float.TryParse(text2, out size2);
+            if (isSize1 && isSize2)
+                e.SortResult = size1.CompareTo(size2);
+            // Empty cells and text that is no number come before every size, ordered as text.
+            else if (isSize1 != isSize2)
+                e.SortResult = isSize1 ? 1 : -1;
+            else
+                e.SortResult = string.Compare(text1, text2, StringComparison.CurrentCulture);
+            e.Handled = true;
         }
 
         /// <summary>Empty cells are saved as empty text, since the caller reads every cell's value.</summary>
